A filter cannot be renamed or saved under another name. Name is the entity key, so Update only finds a filter with exactly the same name, and tracking refuses edits to the key. Renaming "Action" today means inserting a new filter by hand and then deleting the old one, in two saves, which can leave both or neither. Users want to rename a filter and to copy an existing one as the start of a new filter, with every setting kept. Both must refuse blank names and names already in use, and report the outcome the way Insert, Update and Delete do. Callers also need a way to ask whether a name is already in use.

Every filter is keyed on Name. The Name setter calls ReportPropertyChanging before storing the value, and for a key property on an object a context already tracks, that call stops the edit. Update loads the stored filter by an exact CompareTo on Name, then uses ApplyPropertyChanges to copy the incoming scalar values onto it. So Update can only rewrite settings under a name that already exists. Passing a filter with a new name gives NotFound, because nothing matches the new name. Keeping the old name means the name never changes.

The only way to rename is to call Insert with a copy under the new name and then call Delete on the old one. Those are two contexts and two SaveChanges calls. If the second call fails, both filters remain. If a caller does it in the other order and the insert fails, the settings are gone. There is also no helper that copies a filter's settings, so every caller has to list all ten values itself.

I plan three public helpers, Rename, Duplicate and Exists, plus two private ones shared by them. Rename loads the source by exact name, the same way Update and Delete match, so the old name means the same thing across all the write helpers. It builds a detached copy under the new key, passes it to AddFilter, calls DeleteObject on the loaded entity, and then makes a single SaveChanges call. Both the insert and the delete are in one save, so the rename either happens completely or not at all. Success again means SaveChanges returned more than zero, and this save always writes at least two rows.

I considered letting Update rename when it finds no exact match, for example by falling back to some other lookup. That would change what Update returns today, because Update(Profile("other " + name, 7)) is expected to give NotFound. It would also hide a rename inside a call that looks like a settings save. A separate entry point keeps Update, Insert and Delete exactly as they are.

The copy goes through a private CopyWithName, which calls CreateFilter with the new name and every value of the source. CreateFilter runs each value through its setter, so the copy gets the same non-null checks as a filter built by hand. A loaded filter always has non-null strings, because the setters would not have accepted null.

The name-conflict check needs care. Single trims both sides before comparing. Because of that, a second filter whose name differs only by surrounding whitespace would make Single's result depend on which row comes first. So a private IsNameTaken uses the same trimmed comparison Single uses. I trim the argument once outside the lambda and compare it against x.Name.Trim() in the query. IsNameTaken also takes an optional filter to ignore, and it compares candidates to that filter by reference. Within one context, the source loaded by Rename and a row returned by the conflict query are the same tracked instance. That lets Rename ignore the filter being renamed without comparing strings in SQL against a possible null. One effect is that a rename like "Action " to "Action", which only fixes whitespace, is allowed.

A rename to exactly the same name is refused before any context opens, using string.CompareOrdinal. Otherwise the state manager would hold an Added and a Deleted entry with one key. Most likely that would throw and come back as Failed through the catch anyway, but refusing it explicitly is clearer. It also matches Update, which reports Failed when nothing changes. Blank names, meaning null, empty or whitespace only, are refused with string.IsNullOrWhiteSpace, because Single could never find such a filter by name in any useful way.

Duplicate does the same load and copy but leaves the source alone, so it passes null as the filter to ignore. That means any stored filter with the new name blocks the copy, the source included. Its single save writes one row, so the "> 0" rule fits it as well.

Both write helpers sit inside try/catch and return Failed on any exception, as the other write helpers do. A null old name never escapes as an exception: the query either matches nothing, giving NotFound, or throws and is caught, giving Failed. The new name is stored as given, without trimming, just as Insert stores whatever Name the caller set. Only the conflict check ignores whitespace.

Exists opens its own context like Single and returns IsNameTaken with nothing ignored. A null argument throws from Trim and is not caught, which is exactly how Single behaves. It lets a form check a name before offering to save under it.

Here are the examples, with one stored filter "Action" of rating 5 and another stored filter "Drama". Today, Update with a filter named "Action only" returns NotFound and nothing changes. With the new code, Rename("Action", "Action only") returns Successful. After that, Single("Action only").Rating is 5 and Single("Action") is null. Rename("Action", " Drama") returns Failed, because " Drama" trims to "Drama", which is in use, and both rows stay as they were. Duplicate("Action", "Action copy") returns Successful and leaves both "Action" and "Action copy" with rating 5. Duplicate("Action", "Action") returns Failed. Rename("Missing", "X") returns NotFound.

A few comments become incomplete or misleading. The file header lists what the static helpers do, and it should mention that renaming and copying write a new row under the new key. The Name setter comment says edits to the key are stopped, so it should point to Rename as the way around that. The summary on _Name lists which helpers search on the key. Update gets a doc comment, plus a note that Name never changes there. None of these alter behaviour.

Tests should pin down the following. A successful rename keeps every setting and removes the old name. A rename onto a name that differs only by whitespace from another filter fails and leaves both filters untouched. A rename to the identical name fails. Blank and null new names fail without throwing. Duplicate leaves the source intact and refuses an existing name. Exists agrees with Single on padded names, so Exists("  " + name + " ") is true exactly when Single finds the filter. The existing data tests for Insert, Update, Select, Delete and Single must all still pass unchanged.

@@ -4,7 +4,10 @@
  * reports the change before and after storing the value, so a context tracking the object can
  * record it. Each static helper opens its own AnimeDownloaderContext, does one query or save, and
  * disposes it before returning. Filters are matched by Name, the entity key. Write helpers turn
- * exceptions and empty saves into OperationResult values instead of throwing.
+ * exceptions and empty saves into OperationResult values instead of throwing. Because the key
+ * cannot change on a tracked filter, Rename and Duplicate store a copy under the new name, and
+ * both refuse a name that another filter already uses once surrounding whitespace is ignored;
+ * Exists answers the same question for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,8 @@
             {
                 // Calling this before the value changes lets a tracking context capture the old
                 // state; it also stops edits to this key property on an object the context is
-                // already tracking.
+                // already tracking. Rename works around this by saving a copy under the new key
+                // and deleting the old row in the same save.
                 this.ReportPropertyChanging("Name");
                 // With isNullable false, SetValidValue throws on null instead of storing it; an
                 // empty string is still accepted.
@@ -85,7 +89,8 @@
             }
         }
         /// <summary>
-        /// Backing field for the entity key that Single, Update and Delete all search on.
+        /// Backing field for the entity key that Single, Exists, Update, Delete, Rename and
+        /// Duplicate all search on.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Entity.Design.EntityClassGenerator", "4.0.0.0")]
         private global::System.String _Name;
@@ -308,6 +313,16 @@
 
         //- Custom Code -//
 
+        /// <summary>
+        /// Builds a new, detached filter with every setting of source and the given name as key.
+        /// </summary>
+        private static Filter CopyWithName(Filter source, string name)
+        {
+            // CreateFilter runs every value through its setter, so the copy gets the same
+            // non-null checks as a filter built by hand.
+            return CreateFilter(name, source.Title, source.Type, source.Description, source.Rating, source.IsOnlyShowBookmarks, source.IsOnlyShownewAnime, source.FilterOperator, source.GenresMustHas, source.GenresMustNotHas);
+        }
+
 
         /// <summary>
         /// returns a filter by it's name
@@ -322,6 +337,33 @@
                 // Both sides are trimmed, so a stored "Action " matches the argument " Action"; a
                 // null name throws here, and no try block catches it.
                 return db.GetFilters().FirstOrDefault(x => x.Name.Trim().CompareTo(name.Trim())== 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored filter other than except uses the given name, compared the way
+        /// Single compares names, with surrounding whitespace ignored on both sides.
+        /// </summary>
+        private static bool IsNameTaken(AnimeDownloaderContext db, string name, Filter except)
+        {
+            string trimmed = name.Trim();
+            // The context hands back the instance it already tracks, so a filter loaded earlier
+            // through db is recognised here by reference.
+            return db.GetFilters()
+                .Where(x => x.Name.Trim().CompareTo(trimmed) == 0)
+                .AsEnumerable()
+                .Any(x => !object.ReferenceEquals(x, except));
+        }
+
+        /// <summary>
+        /// returns true when a filter with the given name is stored, matched like Single
+        /// </summary>
+        public static bool Exists(string name)
+        {
+            using (AnimeDownloaderContext db = new AnimeDownloaderContext())
+            {
+                // As in Single, a null name throws here and is not caught.
+                return IsNameTaken(db, name, null);
             }
         }
 
@@ -361,6 +403,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings of filter over the stored filter with exactly the same name.
+        /// The name itself cannot be changed this way; Rename does that.
+        /// </summary>
         public static OperationResult Update(Filter filter)
         {
             try
@@ -376,7 +422,8 @@
                     {
                         // The entity set name comes from the loaded entity's key, and
                         // ApplyPropertyChanges copies the incoming object's scalar values onto
-                        // that tracked entity so the save writes them.
+                        // that tracked entity so the save writes them. Name was matched exactly
+                        // above, so the key never changes here.
                         db.ApplyPropertyChanges(filter_to_update.EntityKey.EntitySetName, filter);
                         // When every incoming value equals the stored one, nothing changes,
                         // SaveChanges returns 0, and the update reports Failed.
@@ -429,6 +476,88 @@
                 return OperationResult.Failed;
             }
         }
+
+        /// <summary>
+        /// Gives a stored filter a new name while keeping all of its settings.
+        /// </summary>
+        /// <returns>NotFound when no filter has exactly oldName; Failed when newName is blank,
+        /// equal to oldName, used by another filter, or the save fails; otherwise Successful</returns>
+        public static OperationResult Rename(string oldName, string newName)
+        {
+            try
+            {
+                // Blank names could never be told apart by Single, and renaming a filter to the
+                // very same name changes nothing, which Update also reports as Failed.
+                if (string.IsNullOrWhiteSpace(newName) || string.CompareOrdinal(oldName, newName) == 0)
+                    return OperationResult.Failed;
+
+                using (AnimeDownloaderContext db = new AnimeDownloaderContext())
+                {
+                    // The old name is matched exactly, as Update and Delete match it.
+                    Filter filter_to_rename = db.GetFilters().Where(x => x.Name.CompareTo(oldName) == 0).FirstOrDefault();
+                    if (filter_to_rename == null)
+                        return OperationResult.NotFound;
+
+                    // The new name is checked the way Single looks names up, so a rename cannot
+                    // leave two filters that differ only in surrounding whitespace. The filter
+                    // being renamed does not count, so "Action " can become "Action".
+                    if (IsNameTaken(db, newName, filter_to_rename))
+                        return OperationResult.Failed;
+
+                    // Name is the entity key and cannot change on a tracked object, so the copy
+                    // is added under the new key and the old row deleted; both go out in one
+                    // SaveChanges call, so either both happen or neither does.
+                    db.AddFilter(CopyWithName(filter_to_rename, newName));
+                    db.DeleteObject(filter_to_rename);
+
+                    if (db.SaveChanges() > 0)
+                        return OperationResult.Successful;
+                    return OperationResult.Failed;
+                }
+            }
+            catch
+            {
+                // Errors while loading, copying or saving are reported as Failed, and neither
+                // the old nor the new row is written.
+                return OperationResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of a filter under a new name, leaving the original as it is.
+        /// </summary>
+        /// <returns>NotFound when no filter has exactly sourceName; Failed when newName is blank,
+        /// already used, or the save fails; otherwise Successful</returns>
+        public static OperationResult Duplicate(string sourceName, string newName)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(newName))
+                    return OperationResult.Failed;
+
+                using (AnimeDownloaderContext db = new AnimeDownloaderContext())
+                {
+                    Filter source = db.GetFilters().Where(x => x.Name.CompareTo(sourceName) == 0).FirstOrDefault();
+                    if (source == null)
+                        return OperationResult.NotFound;
+
+                    // Unlike Rename, the source keeps its row, so any stored filter with the new
+                    // name, the source included, blocks the copy.
+                    if (IsNameTaken(db, newName, null))
+                        return OperationResult.Failed;
+
+                    db.AddFilter(CopyWithName(source, newName));
+
+                    if (db.SaveChanges() > 0)
+                        return OperationResult.Successful;
+                    return OperationResult.Failed;
+                }
+            }
+            catch
+            {
+                return OperationResult.Failed;
+            }
+        }
     }
 
     #endregion
